A tender document keeps its bid-opening date in Kbrq and the opening time as free text in Kbsj. Anything that needs the actual opening moment, for sorting, comparing or showing it, has to join the two itself. Each caller then decides on its own what an empty or malformed time means, and one editor already falls back to "09:00" for an empty one. The record should give the full opening date and time directly, using that same 09:00 default. It should also allow setting both parts from one date-time value.

The record stores the opening in two pieces. `_kbrq` is a `DateTime` that starts at `DateTime.Now`, and `_kbsj` is a string that starts empty. The constructor comment says outright that the two are set and read independently. Nothing on the class combines them, so the question "when does this opening happen" has no single answer on the object.

Callers already handle the gap with their own defaults. One editor shows `pAdmin.Kbsj == "" ? "09:00" : pAdmin.Kbsj` and writes `Kbrq` back from a parsed date text. So 09:00 is the de facto default opening time, but it only exists in that form's display logic. Code that schedules or compares openings would have to repeat that rule and get it exactly the same, including the cases where `Kbsj` is null, blank or not a time at all.

The fix belongs in the entity. I want a read-only `KbDateTime` that takes the date part of `_kbrq` and adds the time of day parsed from `_kbsj`. I also want a `SetKbDateTime` method that splits one `DateTime` back into the two fields. The stored shape stays as it is: two fields, same names, same types. Whatever maps or serialises this record keeps working, and every existing read and write of `Kbrq` and `Kbsj` behaves as today.

I considered a settable `KbDateTime` property instead of a getter plus a method. A public read-write virtual property that looks exactly like the mapped ones invites being added to a mapping or bound to a control as if it were a column. A getter with a separate setter method makes it plain that this is derived. Both members are `virtual`, like everything else public here. The entity is probably loaded through proxies, which require that, so a non-virtual public member would be a risk I don't need.

The parsing rule sits in a private static helper. It trims the text and tries `TimeSpan.TryParse`. It accepts the result only if it lies between zero inclusive and one day exclusive. The range check matters because `TimeSpan.TryParse` happily reads a bare "14" as fourteen days, and a negative "-01:00" also parses. Neither is a time of day, and adding them to a date would silently move the opening to another day. Anything that fails these checks falls back to the default. That covers null, an empty string and text like "afternoon".

The default lives in one private constant, `DefaultKbsj`, set to "09:00". That matches what the editor already shows, so the object and the form agree on what an empty time means. I parse the constant instead of writing `new TimeSpan(9, 0, 0)`, so the value is stated only once. "09:00" parses the same way in any culture.

I use `_kbrq.Date` on purpose. `_kbrq` starts at `DateTime.Now` with a time component, and `Kbrq` may be assigned from parsed text that carries a time. The time-of-day portion of `Kbrq` is not where the opening time is recorded, so it is dropped. A new object with an empty `Kbsj` therefore reports today at 09:00, not the construction instant.

Two examples. With `Kbrq` at 2024-05-10 00:00 and `Kbsj` empty, today there is nothing combined. The caller gets the date and an empty string. With the new lines, `KbDateTime` is 2024-05-10 09:00:00. With `Kbsj` set to "14:30" it is 2024-05-10 14:30:00. With `Kbsj` set to "14" it is 2024-05-10 09:00:00, because fourteen days is rejected.

`SetKbDateTime` writes `_kbrq = value.Date` and `_kbsj` as "HH:mm" formatted with `CultureInfo.InvariantCulture`. In a .NET custom format the colon is the culture's time separator, so without the invariant culture a machine with a different separator would store text other than the "09:00" style the forms use. That needs `using System.Globalization;` at the top. Seconds are dropped because the stored convention is hours and minutes. Calling it with 2024-05-10 14:30:45 leaves `Kbrq` at 2024-05-10 00:00 and `Kbsj` at "14:30", and `KbDateTime` then reads back 2024-05-10 14:30:00.

Nothing else about the class moves. The existing `Kbrq` and `Kbsj` properties keep their accessors, and the constructor keeps its values. Equality and hashing still use only `_id`. Since the new getter has no backing field, binary serialisation of the record is unchanged, and XML serialisers ignore read-only properties. Two comments become incomplete. The constructor note says the two fields are read independently, and the file header lists the contents without the combined view. I update both, and give the `Kbsj` summary a hint about its expected form.

Tests should pin down the fallback cases: null, "", "  ", "14", "-01:00" and "25:00" must all give the date at 09:00. "9:05" and "09:05:30" should be honoured as written. A `Kbrq` carrying a time of day must not leak into the result. A round trip through `SetKbDateTime` should give back the input truncated to the minute. One more test should check that `Kbsj` comes out with a colon even under a culture whose time separator differs.

Editors that display or save the opening time keep doing so through `Kbsj` and `Kbrq`. Switching them to the new members can come later and is not required for this to be useful.

@@ -5,9 +5,12 @@
  * and prices. Most backing-field strings start empty and the three timestamps start at the local
  * construction time. Bjbh and LoginId start null, and the auto-properties keep their type
  * defaults: null strings, DateTime.MinValue and 0. Equality and hashing use only the inherited
- * _id.
+ * _id. KbDateTime reads the opening moment as Kbrq's date plus the time of day in Kbsj, using
+ * 09:00 when Kbsj is null, blank or not a time of day, and SetKbDateTime writes both fields from
+ * one DateTime.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using JALNENIA;
 
@@ -36,6 +39,9 @@
         private string _bjbh;
         private string _gcqddz;
 
+        // Opening time assumed when Kbsj holds no usable time of day; the editors show the same value.
+        private const string DefaultKbsj = "09:00";
+
         public DMNZBWJ()
 		{
 			_ggbh = string.Empty;
@@ -46,7 +52,8 @@
 			_wjdz = string.Empty;
 			_kbs = string.Empty;
 			// Kbrq holds the opening date as a DateTime while Kbsj keeps the opening time as
-			// separate text, so the two are set and read independently.
+			// separate text, so the two are stored independently; KbDateTime reads them together
+			// and SetKbDateTime writes both at once.
 			_kbrq = DateTime.Now;
 			_kbsj = string.Empty;
 			_state = string.Empty;
@@ -141,12 +148,44 @@
 			set { _kbrq = value; }
 		}
 		/// <summary>
-		/// 开标时间 
+		/// 开标时间，形如 09:00 
 		/// </summary>
 		public virtual string Kbsj
 		{
 			get { return _kbsj; }
 			set { _kbsj = value; }
+		}
+		/// <summary>
+		/// 开标日期时间：Kbrq 的日期加上 Kbsj 的时间；Kbsj 为空或不是当天时间时按 09:00 计
+		/// </summary>
+		public virtual DateTime KbDateTime
+		{
+			get { return _kbrq.Date.Add( ParseKbsj( _kbsj ) ); }
+		}
+
+		/// <summary>
+		/// 同时设置开标日期和开标时间（时间精确到分钟）
+		/// </summary>
+		/// <param name="value">开标日期时间</param>
+		public virtual void SetKbDateTime( DateTime value )
+		{
+			_kbrq = value.Date;
+			_kbsj = value.ToString( "HH:mm", CultureInfo.InvariantCulture );
+		}
+
+		/// <summary>
+		/// 把开标时间文本解析为当天时间，无法解析或超出一天范围时取默认开标时间。
+		/// </summary>
+		private static TimeSpan ParseKbsj( string kbsj )
+		{
+			TimeSpan time;
+			if ( kbsj != null
+				&& TimeSpan.TryParse( kbsj.Trim(), out time )
+				&& time >= TimeSpan.Zero
+				&& time < TimeSpan.FromDays( 1 ) )
+				return time;
+
+			return TimeSpan.Parse( DefaultKbsj );
 		}
 		/// <summary>
 		/// 状态
